The bid view shows the opening date only as a bare date, so a reader has to work out alone how close the opening is. For a bid with no winner yet, the page should also say beside the date how many days remain, or that the opening is today. Past dates, unreadable dates and bids with a winner should look as they do now.

Today `lbBidopendate` receives the `bidopendate` column as plain text and nothing more. The next line fills `lbWinbider` in the same way, so the row already holds both facts I need: when the bid opens, and whether it has been decided. Nothing relates the date to the current day. Someone checking an undecided bid has to compare it with a calendar, and that is easy to get wrong across a month end.

I keep the stored text exactly as it is and put a short remark after it. The calculation goes into a small static helper that takes the date text and the current day and returns either the remark or an empty string. Passing the day in keeps `DateTime.Today` out of the helper, so a test can choose the day it counts from. The alternative is a separate label, but that needs a new control in the markup for something that belongs to the date. I read the date back from the same string the label shows. If the column is a date type, `ToString()` and `DateTime.TryParse` both use the current culture, so the text should read back correctly. If it is free text, a value that does not parse simply gets no remark.

I count calendar days, not elapsed hours. Suppose the text is "2024-05-13 09:30" and `winbider` is blank. On 10 May the label shows only "2024-05-13 09:30" under the present lines; under the new ones it shows "2024-05-13 09:30（距开标还有3天）", whatever the hour. On 13 May it becomes "2024-05-13 09:30（今天开标）", and it stays that way for the whole day, even after half past nine. I accept that, because a value stored without a time would probably read as midnight, and an hour-based comparison would then call the opening past all through its own day.

From 14 May the difference is negative and the label goes back to the bare date. I don't write that the bid has opened, because a passed date doesn't prove that it did. A row with a non-blank `winbider` gets no remark even when its date lies ahead, since a countdown on a decided bid would only confuse. An empty date, or a word such as "待定", fails to parse and is shown unchanged.

Pages that link here pass only `iouid`, so they need no change; the one visible difference is the longer label text. Tests should pin the helper at three days ahead, one day ahead, the same day with a late opening time, and the day after, plus empty and non-date text. A page-level check should confirm that filling in a winner leaves the date bare. It is also worth checking that the label has room for the extra characters.

@@ -113,7 +113,13 @@
                         hlBidWeb.Visible = false;
                     }
                     lbBiddatestar.Text = dt.Rows[0]["biddatestar"].ToString();
-                    lbBidopendate.Text = dt.Rows[0]["bidopendate"].ToString();
+                    string opendate = dt.Rows[0]["bidopendate"].ToString();
+                    lbBidopendate.Text = opendate;
+                    // A bid with a winner is already decided, so its date gets no countdown.
+                    if (string.IsNullOrWhiteSpace(dt.Rows[0]["winbider"].ToString()))
+                    {
+                        lbBidopendate.Text = opendate + OpenDateHint(opendate, DateTime.Today);
+                    }
                     lbWinbider.Text = dt.Rows[0]["winbider"].ToString();
                     // With no price, both price labels keep their markup text. NumtoChinese
                     // receives the label text with the "元" suffix already appended.
@@ -152,6 +158,30 @@
             string scheme = s.Substring(0, colon).ToLowerInvariant();
             return scheme == "http" || scheme == "https";
         }
+        /// <summary>
+        /// Returns the remark shown after the opening date: the calendar days left, or that the
+        /// opening is today. Past dates and text that is not a date give an empty string.
+        /// </summary>
+        private static string OpenDateHint(string opendate, DateTime today)
+        {
+            DateTime open;
+            if (!DateTime.TryParse(opendate, out open))
+            {
+                return "";
+            }
+            // Whole days are compared, so the remark does not change with the time of day.
+            int days = (open.Date - today.Date).Days;
+            if (days < 0)
+            {
+                return "";
+            }
+            if (days == 0)
+            {
+                return "（今天开标）";
+            }
+            return "（距开标还有" + days.ToString() + "天）";
+        }
+
         //下载附件
         protected void BlFujianClick(object sender, BulletedListEventArgs e)
         {
